ReadEnum and WriteEnum always use the width of the enum's underlying type. A device structure that holds an int-based enum in one byte cannot use them without declaring the enum differently just for storage. Let derived types say which integral type the stream holds for an enum, for both reading and writing. A value that does not fit must fail with OverflowException and write nothing. A stored type that is not integral, or is wider than the enum's own type, must be refused with ArgumentException. Existing calls must keep their present results and byte layout.

ReadEnum takes only a reader, and WriteEnum takes only a value and a writer. Both find the width the same way: they call Enum.GetUnderlyingType on the type argument and branch on the answer. The comment in ReadEnum says as much, with one byte for an enum based on byte and four for the default int. The declaration of the enum therefore fixes the layout in the stream, and the caller has no say in it.

That coupling is the gap. In C#, an enum with no stated base is an int, while binary device structures often pack a small set of values into one or two bytes. A type with such a field has to declare the enum on byte purely for storage, or bypass these helpers and cast by hand. Declaring it on byte does not help either if the same enum takes four bytes in one structure and one byte in another.

A concrete read shows the cost. Take an int-based enum whose field is one byte holding 3, followed by the bytes 10 00 00 in hex. Today ReadEnum consumes all four bytes and yields 0x00001003, which is 4099, and the reader is then three bytes too far along. No exception is raised at that point. With byte given as the stored type, the byte branch runs, Enum.ToObject turns 3 into the enum value, and the reader stops right after that one byte.

I want the stored type to be an extra argument on an overload of each method, with the current signatures forwarding null. Null means the underlying type, so existing calls go through the same branches as before. Capability, for one, casts the result of the single-argument ReadEnum straight to its enum type, and that still compiles and gets the same boxed value. An overload rather than an optional parameter also keeps the existing signatures in place for anything already built against them. If some code looks these methods up by name through reflection, a second overload would make that lookup ambiguous; it is probably not done, but it is worth checking.

The alternative is a separate pair of methods with their own branch chains for the stored type. That would repeat the eight-way dispatch and leave two copies to keep in step. The existing chain already tests a Type variable, t, so it is enough to change where t comes from. One private helper answers that for both directions, which also preserves the symmetry that the comment in WriteEnum promises.

Reading needs nothing more for a narrower stored type. The byte branch calls Enum.ToObject with the enum type and the byte it has read, and that overload accepts a byte whatever the enum is based on. The result is still a boxed T, so the caller's cast works as it does today.

Writing does need a step. The branches unbox directly, so (byte)value on a boxed int-based enum throws InvalidCastException. When the stored type differs from the underlying one, I convert the value first with Convert.ChangeType, and the unboxing that follows then matches. I cast to T before converting on purpose: it keeps the existing rule that only a boxed T or a boxed value of its underlying type is accepted. Without that cast, ChangeType would also accept things like numeric strings, which is looser than the present contract.

The conversion is checked, and that matters more than the convenience. Take an int-based enum holding 300. Today it is written as 2C 01 00 00. With byte as the stored type, a plain narrowing cast would leave 2C, which reads back as 44 with no sign of trouble. Convert.ChangeType throws OverflowException instead, and since it runs before any writer.Write call, the stream gets no partial output from this value. A value of 3 simply becomes the single byte 03.

A wider stored type is the awkward opposite case. Writing a byte-based enum as an int would be harmless, but reading it back could meet 300 in the stream, and Enum.ToObject would quietly cut that to 44. Rather than support one direction only, I refuse any stored type wider than the underlying type, with an ArgumentException. The need here is packing into fewer bytes, so the limit costs little, and it can be relaxed later if reading gains its own range check.

The same helper refuses types outside the eight integral ones. Otherwise typeof(bool) or typeof(double) would match no branch: reading would reach the final return default(T), and writing would fall off the end in silence. The helper keeps the eight types in a short list ordered by width, two per width, so half the index ranks them. The index has to be tested for being negative before it is halved, because -1 / 2 is 0 in C# and an unknown type would pass as one byte wide. When no stored type is given, the helper returns the underlying type before it looks at the list.

Types of equal width but different sign are allowed. An int-based enum stored as uint writes its non-negative values normally, and a negative value overflows and throws. Reading is less strict there, since Enum.ToObject reinterprets a high uint as a negative int. I accept that, because WriteEnum can never produce such a pattern for that pairing. The early exit for a type argument that is not an enum stays ahead of the helper, so Enum.GetUnderlyingType is still called only for enums, and the stored type is not examined in that case.

Some comments must change with the code: the one about the number of bytes read, the one above the last return, and the two in WriteEnum on symmetry and unboxing. Tests need a small derived type, as the methods are protected. They should pin a round trip of an int-based enum through one byte, checking stream position and length, and 300 throwing OverflowException with the stream still empty. They should also cover int on a byte-based enum and typeof(bool) both throwing ArgumentException, and the calls without a stored type still using four bytes for an int-based enum.

@@ -75,6 +75,18 @@
         protected static object ReadEnum<T>(BinaryReader reader)
 #pragma warning restore SA1202 // Elements must be ordered by access
         {
+            return ReadEnum<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Reads an enumerator that the stream holds as a specified integral type.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumerator.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="storedType">The integral type in the stream, or null for the underlying type.</param>
+        /// <returns>Value containing the enumerator.</returns>
+        protected static object ReadEnum<T>(BinaryReader reader, Type storedType)
+        {
             Type ent = typeof(T);
             Type type = ent;
             // A type argument that is not an enum reads nothing from the stream and returns the
@@ -84,9 +96,10 @@
                 return default(T);
             }
 
-            // The number of bytes read follows the underlying type of the enum, for example one
-            // byte for an enum based on byte and four for the default int.
-            Type t = Enum.GetUnderlyingType(type);
+            // The number of bytes read follows the stored type. Without one it follows the
+            // underlying type of the enum, for example one byte for an enum based on byte and
+            // four for the default int.
+            Type t = ResolveStoredType(type, storedType);
             if (t == typeof(byte))
             {
                 return Enum.ToObject(type, reader.ReadByte());
@@ -127,8 +140,8 @@
                 return Enum.ToObject(type, reader.ReadUInt64());
             }
 
-            // All eight integral underlying types are handled above, so this return covers only
-            // cases that do not occur for valid enums.
+            // All eight integral types are handled above and any other stored type has been
+            // refused, so this return covers only cases that do not occur for valid enums.
             return default(T);
         }
 
@@ -139,6 +152,18 @@
         /// <param name="value">The value.</param>
         /// <param name="writer">The writer.</param>
         protected static void WriteEnum<T>(object value, BinaryWriter writer)
+        {
+            WriteEnum<T>(value, writer, null);
+        }
+
+        /// <summary>
+        /// Writes an enumerator that the stream holds as a specified integral type.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumerator.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="writer">The writer.</param>
+        /// <param name="storedType">The integral type in the stream, or null for the underlying type.</param>
+        protected static void WriteEnum<T>(object value, BinaryWriter writer, Type storedType)
         {
             Type ent = typeof(T);
             Type type = ent;
@@ -148,13 +173,21 @@
                 return;
             }
 
-            Type t = Enum.GetUnderlyingType(type);
-            // The width written matches the width read in ReadEnum for the same T, so the two stay
-            // symmetric.
+            Type t = ResolveStoredType(type, storedType);
+            if (t != Enum.GetUnderlyingType(type))
+            {
+                // The conversion is checked, so a value that the stored type cannot hold throws
+                // OverflowException before anything is written.
+                value = Convert.ChangeType((T)value, t);
+            }
+
+            // The width written matches the width read in ReadEnum for the same T and stored type,
+            // so the two stay symmetric.
             if (t == typeof(byte))
             {
-                // Unboxing to the underlying type only works if value is a boxed T or a boxed
-                // value of that same underlying type; any other type throws InvalidCastException.
+                // Unboxing only works if value is a boxed T or a boxed value of its underlying
+                // type, or was converted to the stored type above; any other type throws
+                // InvalidCastException.
                 writer.Write((byte)value);
                 return;
             }
@@ -200,6 +233,36 @@
                 writer.Write((ulong)value);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Resolves the integral type that the stream holds for an enumerator.
+        /// </summary>
+        /// <param name="enumType">The type of the enumerator.</param>
+        /// <param name="storedType">The requested type, or null for the underlying type.</param>
+        /// <returns>The integral type to read or write.</returns>
+        private static Type ResolveStoredType(Type enumType, Type storedType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (storedType == null)
+            {
+                return underlying;
+            }
+
+            // Two types per width, narrowest first, so half the index ranks the width.
+            Type[] ranked =
+            {
+                typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(long), typeof(ulong)
+            };
+            int index = Array.IndexOf(ranked, storedType);
+            // A wider type could hold values that the enum would cut off when read.
+            if (index < 0 || index / 2 > Array.IndexOf(ranked, underlying) / 2)
+            {
+                throw new ArgumentException("The stored type must be integral and no wider than the enumerator.", nameof(storedType));
+            }
+
+            return storedType;
         }
     }
 }
